Code that handles measured sweep data needs to know how many samples a sweep yields, which leg and step each sample belongs to, and what sign to apply. The setting exposes these only as separate, unlocked properties. Reading them one after another while another thread changes the mode or polarity through the service interface can mix values from two different states. Nothing maps a sample number back to its leg and step, so each consumer redoes that arithmetic. We need one consistent description of the sweep's sample layout, taken atomically, that can also place any sample within the sweep.

The setting keeps mode, polarity, step count, interlacing and duplex in the subclasses and offers derived values on top: InterlacedStepCount, SampleDivision, TotalSampleCount and Gain. Every interface member takes this.sync before touching those values. The public typed members do not. TotalSampleCount calls GetInterlacedStepCount and then GetSampleDivision as two separate reads. Gain reads the polarity and then the duplex indexer. Anyone who wants the whole picture reads four or five properties in a row, with no lock around the group.

That is a real consistency hole. Suppose another thread sets Mode through the interface between the two halves of TotalSampleCount. The product then multiplies a step count from one state by a division from another. Similarly, InterlacedStepCount read before a polarity change and Gain read after it describe two different sweeps. The setter did take the lock, but that does not help a reader that never takes it.

The second gap is that nothing relates a sample number to the sweep. The class already knows that a linear or log double sweep has two legs of InterlacedStepCount points each, and that a bipolar sweep on duplex index 1 inverts. Code that walks measured samples still has to divide by the interlaced step count, work out the leg, and reverse the order on the return leg itself. The subclass already recomputes a sample count from the step count and the mode's locus by hand, which shows the arithmetic is being repeated.

I could fix the first problem by adding locks to each public getter. That makes each single value safe, but a caller reading TotalSampleCount and then Gain still gets two separate snapshots. The lock has to cover the whole group of reads, and then the group has to be handed back as one object. So I want an immutable snapshot type holding mode, polarity, raw step count, interlaced step count, sample division, interlacing index and count, duplex index and gain. It is built in one go and returned from a property that takes this.sync around the build.

I split the build into two members. A protected CaptureLayout reads the abstract getters and the existing protected helpers, GetInterlacedStepCount, GetSampleDivision and GetGain, without locking. A public Layout property wraps it in lock (this.sync). Subclasses that already hold the lock can then call CaptureLayout directly. Monitor is reentrant, so calling Layout from inside the lock would also work, but a separate unlocked builder fits the file's pattern. Here the abstract methods never lock and only the public entry points do. CaptureLayout reads GetInterlacing() once and takes both Index and Count from that one indexer, so the two cannot come from different indexers.

The snapshot computes nothing new about the sweep. It stores the results of the existing helpers, so its interlaced step count, division and gain follow the same rules as today's properties. Index 0 keeps the full step count and other indexes drop one point when there are two or more steps. The division is 2 for LinearDoubleSweepMode and LogDoubleSweepMode and 1 otherwise. The gain is -1 only for a bipolar polarity on duplex index 1. TotalSampleCount on the snapshot is the same product as the existing property, but both factors come from one state.

The sample locator goes on the snapshot, not on the setting, because it must use the same counts the caller already has. For a sample number it returns the leg, the point within the leg, and the step. The leg is the sample divided by the interlaced step count, and the point is the remainder. The step equals the point on leg 0 and runs back down on leg 1: interlaced step count minus one minus the point. That matches how a double sweep returns to its start. In a single sweep the division is 1, so every valid sample lands on leg 0 and step equals point.

Take 11 steps at interlacing index 1 in a linear double sweep. The interlaced step count is 10, the division is 2 and the total is 20. Sample 4 gives leg 0, point 4, step 4. Sample 13 gives leg 1, point 3, step 10 − 1 − 3 = 6. Today's properties give the same 10, 2 and 20 when nothing changes in between, but they offer no way to get leg and step. For a single sweep of 101 steps at index 0 the total is 101, sample 100 maps to step 100, and sample 101 is outside the sweep.

Range checking happens before any division. The locator rejects a sample below zero or at or above the snapshot's TotalSampleCount with ArgumentOutOfRangeException. When the interlaced step count is 0, because the step count is 0, the total is 0, every sample is rejected, and the division by zero is never reached. A negative step count from a misbehaving subclass is returned unchanged by GetInterlacedStepCount, which gives a total at or below zero. Every sample is rejected there as well. I also add an enumerator that yields the located samples in order, so a consumer can walk the whole sweep without writing the loop bounds.

I keep the interlacing index and count as plain integers in the snapshot rather than holding the IIndexer itself. The indexer is whatever object the subclass currently owns. ResetInterlacing and ApplySetting replace it through SetInterlacingCount, and the snapshot should not change under the caller after the fact. The same goes for the duplex, which becomes its index. Mode is kept as the ag.SweepMode reference because it is already a value the class hands out through the Mode property.

The per-sample result is a small immutable struct with read-only properties. It stores the sample number too, so an enumerated element is self-describing. Both nested types are public because Layout is public, and they sit beside InterlacingCountTraits, which is already a public nested helper.

Nothing existing changes behaviour. HoldTime, Mode, StepCount, Interlacing, TotalSampleCount, SampleDivision, Duplex and Gain keep their current unlocked implementations. Callers that read common.HoldTime or call ResetInterlacing and Read see no difference. No transport entry, parser or textizer is touched, so saved settings are unaffected. I update the header comment and the TotalSampleCount summary to say that these properties read without the lock and to point at the snapshot for a consistent set. Otherwise those comments would imply the properties alone are enough.

A test should pin down a few things. The snapshot's counts, division and gain equal the existing properties on a quiet setting, for single and double modes and for bipolar on both duplex indexes. Locate gives the leg, point and step values above for 11 steps at interlacing index 1 in a double sweep. Locate throws for −1 and for the total itself. A step count of 0 gives an empty enumeration and no exception. Each snapshot must keep its values after the setting's mode or polarity is changed.

@@ -5,7 +5,9 @@
  * descriptors or qualified doubles and those typed values, while the public typed members call the
  * same methods without locking. Read and Write move the values through the transport set named by
  * the entry. Derived values such as interlaced step count, sample division and gain are computed
- * from the current mode, polarity and indexers on each call.
+ * from the current mode, polarity and indexers on each call. Those public derived members read
+ * without the lock; Layout takes all of them together under the lock and can place any sample
+ * number on its leg and step.
  */
 using System;
 using sci=System.Collections;
@@ -32,6 +34,98 @@
 			public const int MaxValue = 100;
 		}
 
+		/// <summary>
+		/// Position of one sample within the sweep: the leg it belongs to (0 forward, 1 return in a
+		/// double sweep), its point within that leg, and the step it measures counted from the
+		/// start of the sweep.
+		/// </summary>
+		public struct SweepSample
+		{
+			private readonly int sample;
+			private readonly int leg;
+			private readonly int point;
+			private readonly int step;
+
+			public SweepSample(int sample, int leg, int point, int step)
+			{
+				this.sample = sample;
+				this.leg = leg;
+				this.point = point;
+				this.step = step;
+			}
+
+			public int Sample { get { return this.sample; } }
+			public int Leg { get { return this.leg; } }
+			public int Point { get { return this.point; } }
+			public int Step { get { return this.step; } }
+		}
+
+		/// <summary>
+		/// Values of the sweep taken together, so that the counts, division and gain all describe
+		/// the same mode, polarity and indexers. The snapshot does not follow later changes.
+		/// </summary>
+		public sealed class SweepLayout
+		{
+			private readonly ag.SweepMode mode;
+			private readonly ivt.SweepPolarity polarity;
+			private readonly int stepCount;
+			private readonly int interlacedStepCount;
+			private readonly int sampleDivision;
+			private readonly int interlacingIndex;
+			private readonly int interlacingCount;
+			private readonly int duplexIndex;
+			private readonly double gain;
+
+			public SweepLayout(ag.SweepMode mode, ivt.SweepPolarity polarity, int stepCount, int interlacedStepCount, int sampleDivision, int interlacingIndex, int interlacingCount, int duplexIndex, double gain)
+			{
+				this.mode = mode;
+				this.polarity = polarity;
+				this.stepCount = stepCount;
+				this.interlacedStepCount = interlacedStepCount;
+				this.sampleDivision = sampleDivision;
+				this.interlacingIndex = interlacingIndex;
+				this.interlacingCount = interlacingCount;
+				this.duplexIndex = duplexIndex;
+				this.gain = gain;
+			}
+
+			public ag.SweepMode Mode { get { return this.mode; } }
+			public ivt.SweepPolarity Polarity { get { return this.polarity; } }
+			public int StepCount { get { return this.stepCount; } }
+			public int InterlacedStepCount { get { return this.interlacedStepCount; } }
+			public int SampleDivision { get { return this.sampleDivision; } }
+			public int InterlacingIndex { get { return this.interlacingIndex; } }
+			public int InterlacingCount { get { return this.interlacingCount; } }
+			public int DuplexIndex { get { return this.duplexIndex; } }
+			public double Gain { get { return this.gain; } }
+			public int TotalSampleCount { get { return this.interlacedStepCount * this.sampleDivision; } }
+
+			/// <summary>
+			/// Places a sample number on its leg and step. The return leg of a double sweep runs
+			/// back toward the start, so 11 steps at interlacing index 1 in a double sweep put
+			/// sample 13 on leg 1, point 3, step 6. Numbers below 0 or at or above TotalSampleCount
+			/// throw.
+			/// </summary>
+			public SweepSample Locate(int sample)
+			{
+				if (sample < 0 || sample >= this.TotalSampleCount) throw new ArgumentOutOfRangeException("sample");
+
+				var leg = sample / this.interlacedStepCount;
+				var point = sample % this.interlacedStepCount;
+				var step = leg == 0 ? point : this.interlacedStepCount - 1 - point;
+				return new SweepSample(sample, leg, point, step);
+			}
+
+			/// <summary>
+			/// Every sample of the sweep in order; empty when TotalSampleCount is 0 or less.
+			/// </summary>
+			public sgl.IEnumerable<SweepSample> EnumerateSamples()
+			{
+				var total = this.TotalSampleCount;
+				for (int i = 0; i < total; i++) yield return this.Locate(i);
+			}
+		}
+
 		private dm.IQualifiedDouble holdTime = CreateDefaultHoldTime();
 		/// <summary>
 		/// Translates between ag.SweepMode values and descriptors in both directions, and supplies
@@ -257,7 +351,8 @@
 		}
 		/// <summary>
 		/// For example, 101 steps at interlacing index 0 in a double sweep gives 101 × 2 = 202
-		/// samples.
+		/// samples. Both factors are read separately without the sync lock; Layout gives a count
+		/// that agrees with the other derived values.
 		/// </summary>
 		public int TotalSampleCount
 		{
@@ -274,6 +369,20 @@
 		public double Gain
 		{
 			get { return this.GetGain(); }
+		}
+		/// <summary>
+		/// Takes mode, polarity, step count and both indexers under the sync lock, so the derived
+		/// counts and gain in the result agree with one another.
+		/// </summary>
+		public SweepLayout Layout
+		{
+			get
+			{
+				lock (this.sync)
+				{
+					return this.CaptureLayout();
+				}
+			}
 		}
 		/// <summary>
 		/// Copies only the sweep mode and returns this for chaining; a null source throws.
@@ -412,6 +521,25 @@
 			if (index == 1) return -1;
 
 			return +1;
+		}
+
+		/// <summary>
+		/// Builds the layout from the current values without locking; callers that already hold
+		/// the sync lock use this directly. Index and count come from the same interlacing indexer.
+		/// </summary>
+		protected SweepLayout CaptureLayout()
+		{
+			var interlacing = this.GetInterlacing();
+			return new SweepLayout(
+				this.GetMode(),
+				this.GetPolarity(),
+				this.GetStepCount(),
+				this.GetInterlacedStepCount(),
+				this.GetSampleDivision(),
+				interlacing.Index,
+				interlacing.Count,
+				this.GetDuplex().Index,
+				this.GetGain());
 		}
 
 		/// <summary>
